Switching between the normal and hybrid views throws away where the user was looking. After each toggle the map snaps back to the marker at the default zoom, so anyone who panned or zoomed to pick a nearby point has to find it again. The view should be kept across the toggle.

The view button does not change the existing map's type. It builds a new MapFragment with the other map type, adds it to the map container and calls GetMapAsync. When that map is ready, OnMapReady raises MapReady again. The MapReady handler clears the map, places the marker from _lat and _lng, and then always moves and animates the camera with NewLatLngZoom(latLng, 15). So any panning or zooming the user did on the old map is lost. That matters on this screen because the user is choosing a point by tapping, and the usual way to choose one is to zoom in near the marker and look around.

The fix is to note the current CameraPosition of _myMap in the click handler, before the new fragment replaces it, and to restore that position in the MapReady handler instead of centring on the marker. I capture it once at the top of the try block rather than in each branch, because both branches need it. Restoring inside MapReady, rather than right after GetMapAsync, is necessary because _myMap is only replaced when OnMapReady runs. I use a plain MoveCamera for the restore and skip the animation, so the toggle looks like a change of map type and not a camera jump. The marker is still redrawn, because the new map starts empty.

The saved position is set back to null once it is used, so it applies to one ready event only. On the first ready after OnCreate nothing has been saved, so the existing behaviour of centring on the marker at zoom 15 stays the same. If the user toggles before the first map is ready, _myMap is null, nothing is saved, and the marker view is used. If _lat or _lng is malformed, the parse throws before the camera code in both versions, so that case does not change.

For example, the user opens the screen at 23.8,90.4, zooms out to level 10 and pans away, then taps the view button. Today the hybrid map opens at 23.8,90.4 at zoom 15. With the change it opens at the same target and zoom 10 that the user left. A test should check both of these, and also that the first load still centres on the marker.

@@ -121,10 +121,20 @@
 
         //Event Handling
 
+        /// <summary>
+        /// Camera of the map being replaced by a view toggle, restored once when the new map is
+        /// ready so the user keeps their pan and zoom. Null means centre on the marker.
+        /// </summary>
+        CameraPosition _savedCamera;
+
         private void Btn_location_view_change_Click(object sender, EventArgs e)
         {
             try
             {
+                // Remember where the user was looking before the new fragment replaces the map.
+                if (_myMap != null)
+                    _savedCamera = _myMap.CameraPosition;
+
                 // Starting from option 1, the first click lands in the else branch and switches to
                 // hybrid, setting option to 2. The next click returns to normal and sets option
                 // back to 1.
@@ -222,10 +232,20 @@
 
                             _myMap.AddMarker(pinOptions);
 
-                            //Creating a camera object that which be pointing to the specified marker
-                            var cameraLocation = CameraUpdateFactory.NewLatLngZoom(latLng, 15);
-                            _myMap.MoveCamera(cameraLocation);
-                            _myMap.AnimateCamera(cameraLocation);
+                            // After a map type toggle, keep the user's view instead of snapping
+                            // back to the marker. The first ready still centres on the marker.
+                            if (_savedCamera != null)
+                            {
+                                _myMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(_savedCamera));
+                                _savedCamera = null;
+                            }
+                            else
+                            {
+                                //Creating a camera object that which be pointing to the specified marker
+                                var cameraLocation = CameraUpdateFactory.NewLatLngZoom(latLng, 15);
+                                _myMap.MoveCamera(cameraLocation);
+                                _myMap.AnimateCamera(cameraLocation);
+                            }
                         }
                     }
                     catch (Exception) { }
